The signal top value rule has a single setting, the voltage floor Minimum. Someone who wants to accept a small shortfall below the required level has to lower Minimum itself, so the nominal requirement is lost and the rule looks as if the requirement had changed. Please let the rule hold a permitted shortfall as a second voltage setting, called Tolerance, starting at zero volts so that existing rules mean what they mean today. It should survive copying, and its change against the default should be reported separately from Minimum's. Applying it when signals are checked is separate work.

The rule data holds one number, a voltage floor that starts at 5.0 volts. That number has to serve two purposes: what the signal is required to reach, and how far below that a result may fall and still be accepted. With a single field there is no way to record both, so any slack has to be folded into the requirement.

The effect shows up in change reporting. IsMinimumChanged reads the "Minimum" entry in ModelStates, and that entry pairs a reference value with a live read of Minimum. If I want 5.0 volts with a quarter volt of slack, today I set Minimum to 4.75. The entry then compares a reference of 5.0 with 4.75, so IsMinimumChanged should come out true, although the nominal requirement is the same. Apart from that reference, nothing in the object still says 5.0 or 0.25. With a separate Tolerance I leave Minimum at 5.0 and set Tolerance to 0.25 volts; the "Minimum" entry compares 5.0 with 5.0, and only the "Tolerance" entry differs.

I considered a ceiling next to the floor instead, since the two make a natural pair. The trouble is its starting value: every finite ceiling would give existing rules a limit they do not have now, and an infinite one may not survive display or saving. A permitted shortfall has an honest neutral value. Zero volts means the floor is exactly Minimum, which is what a rule expresses at present, so no flag or special marker is needed.

The new setting should be the same kind of thing as the existing one: an ElectricVoltageValue in a backing field, with a setter that goes through Set, as the Minimum setter does. I keep the type the same on purpose. StateObject is already used with ElectricVoltageValue here, so the state entries need nothing new from it, whereas a percentage or a plain number would rest on an assumption about what that class accepts. An absolute voltage also reads in the same unit as the floor it relaxes. The field gets its zero in an initializer, which in C# runs before the base constructor, so even if the base class reads states while constructing, it finds a real value.

Copy is the place where a forgotten setting would do silent harm. It builds the new instance from the default source and assigns the minimum field directly, so the setter's Set call is skipped. If Tolerance were not carried over in the same initializer, copying a rule with 5.0 and 0.25 would probably give 5.0 and 0.0, and the copy would be stricter than its origin without any sign of it. I assign the tolerance field there too, also bypassing Set, and before CopyData runs, so both values are treated alike.

Both GetPropertiesState overloads need a matching entry, because IsToleranceChanged looks up "Tolerance" in ModelStates just as its neighbour looks up "Minimum". The overload without a source takes the field's present value as the reference; the one with a source reads the reference from typedSource when the lambda runs. Adding the entry to only one of them would probably make the lookup fail for instances built the other way. The lists carry a remark about alphabetical order, and Tolerance after Minimum respects it. The comments that speak of one setting, one entry or one lambda become untrue, so I bring them into line.

Callers will notice one thing beyond the new members: each overload returns two entries instead of one. Code that walks the states sees an extra "Tolerance" item, whose two sides are both zero volts until somebody sets it. Whether saved rules pick up the new property by themselves, and how older saved data loads, still has to be checked in the code that does the saving; starting at zero should make a missing value harmless.

I am not adding a computed lower limit, nor a check for negative values. Both need arithmetic or ordering on ElectricVoltageValue, and nothing in these lines shows which operations that type offers. A negative shortfall would in effect raise the floor, which is odd but not dangerous in a class that only stores the value. The code that evaluates signals still has to take Tolerance into account, and the property's documentation says plainly that this class does not apply it, so nobody assumes otherwise.

A test should pin down that a new instance has Minimum at 5.0 volts and Tolerance at 0.0 volts, that setting Tolerance to 0.25 makes IsToleranceChanged true while IsMinimumChanged stays false, and that the reverse holds when only Minimum moves. A copy of a rule with 5.0 and 0.25 should keep both values. Finally, both overloads should yield "Minimum" and then "Tolerance", which guards the order as well as the keys.

@@ -1,9 +1,10 @@
 /*
- * Keeps the settings of a rule whose one setting is a voltage floor, Minimum, starting at 5.0
- * volts. IsMinimumChanged reads ModelStates with the same "Minimum" key that the state entries
- * use. Copy makes a new instance from a default source, carries Minimum over and then calls
- * CopyData. The GetPropertiesState overloads each return one entry pairing a reference value with
- * a deferred read of Minimum.
+ * Keeps the settings of a rule with two voltages: a floor, Minimum, starting at 5.0 volts, and
+ * the permitted shortfall below it, Tolerance, starting at 0.0 volts. IsMinimumChanged and
+ * IsToleranceChanged read ModelStates with the same "Minimum" and "Tolerance" keys that the state
+ * entries use. Copy makes a new instance from a default source, carries both settings over and
+ * then calls CopyData. The GetPropertiesState overloads each return one entry per setting, pairing
+ * a reference value with a deferred read of that setting.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,25 @@
         }
         public bool IsMinimumChanged => ModelStates["Minimum"].IsChanged;
 
+        ElectricVoltageValue tolerance = new ElectricVoltageValue(0.0, ElectricVoltageUnit.Volt);
+        /// <summary>
+        /// Permitted shortfall below <see cref="Minimum"/>, as an absolute voltage.
+        /// Zero, the starting value, leaves Minimum as a strict floor.
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here; this class does not apply it to Minimum.
+        /// </remarks>
+        [ComparableProperty("Tolerance")]
+        public ElectricVoltageValue Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                Set(ref tolerance, value);
+            }
+        }
+        public bool IsToleranceChanged => ModelStates["Tolerance"].IsChanged;
+
         public SignalTopValueData()
         {
         }
@@ -48,11 +68,12 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // Minimum is copied into the field itself, which skips the setter's Set call, before
-            // CopyData is applied.
+            // Both settings are copied into the fields themselves, which skips the setters' Set
+            // calls, before CopyData is applied.
             var copy = new SignalTopValueData(defaultSource)
             {
-                minimum = Minimum
+                minimum = Minimum,
+                tolerance = Tolerance
             };
             CopyData(copy, skipScope);
             return copy;
@@ -60,24 +81,26 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // The reference is the field value at this moment; the lambda reads Minimum fresh
-            // whenever it is evaluated.
+            // Each reference is the field value at this moment; the lambdas read the properties
+            // fresh whenever they are evaluated.
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Minimum", new StateObject<ElectricVoltageValue>(minimum, () => Minimum)),
+                new PropertyState("Tolerance", new StateObject<ElectricVoltageValue>(tolerance, () => Tolerance)),
             };
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
-            // Throws InvalidCastException when source is not a SignalTopValueData; the value of
-            // source is taken only when the lambda runs.
+            // Throws InvalidCastException when source is not a SignalTopValueData; the values of
+            // source are taken only when the lambdas run.
             var typedSource = (SignalTopValueData)source;
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Minimum", new StateObject<ElectricVoltageValue>(() => typedSource.Minimum, () => Minimum)),
+                new PropertyState("Tolerance", new StateObject<ElectricVoltageValue>(() => typedSource.Tolerance, () => Tolerance)),
             };
         }
     }
